Choosing a visitor through the visitor quests can act on stale state. If the quest facade is subscribed to logic a second time, the earlier visitor and juice presenters are never closed, and the earlier visitor presenter can still select characters and move the camera. The camera controller is also looked up only once, at startup. If the main camera appears later or is replaced, choosing a visitor fails with an exception.

Only the current quests should drive selection, using a live camera. If no camera controller is available, the character should still be selected, without an error.

The visitor selection path depends on two things the facade picks up once and never revisits: the visitor presenter it attaches to in Subscribe, and the camera controller it stores in Awake. Both can go out of date while the facade lives on, and in both cases the symptom shows up in SelectVisitorById. I treat them as one problem: a selection has to come from the current quests and has to use a camera that still exists.

On the subscription side, Subscribe assigns logic, builds a new PresentationQuestsVisitor and attaches the SelectVisitorById handler to it. On a first call that is complete. On a second call the visitorQuests property is simply overwritten. The previous presenter keeps its handler on this facade, and nothing calls its OnDestroy. The juice presenter has the same gap, because the only place that closes either of them is the facade's own OnDestroy, which sees only whatever the properties hold at that moment.

Take two calls, the first producing visitor presenter P1 and the second P2. If something still holding P1 makes it report visitor id 7, the present code runs SelectCharacter(7) and, if there is an actor, centres the camera on it, although P1 belongs to a replaced set of quests. When the facade is destroyed, P2 gets OnDestroy and P1 never does. With the new code, the second Subscribe detaches the handler from P1 and closes it before P2 is built, so id 7 from P1 reaches nothing here, while id 7 from P2 works as usual.

Whether the program actually subscribes twice today I still have to check. The method is public and takes the logic as an argument, so replacing the logic looks like a legitimate use, and nothing in it refuses a second call. The cost of handling it is small, and the first call behaves as before because both properties are still null at that point.

The cleanup belongs in one place used by both Subscribe and OnDestroy. I could copy the two null checks into Subscribe, but then there would be two lists of things to close that can drift apart. A private ReleaseSubPresenters keeps the existing order, juice first and then visitor, and adds the missing detach. Refusing the second call instead would leave the facade tied to the old logic, which is worse than the leak.

Inside that method I detach the handler before calling visitorQuests.OnDestroy. If closing the presenter were to raise a selection, the facade should not react by moving the camera, least of all while it is being destroyed itself. Removing a handler that is no longer attached is harmless in C#, so it does not matter if the presenter has already cleared its own listeners.

I deliberately do not set the properties to null after releasing them. In Subscribe they are overwritten straight away, and during teardown some other object may still read visitorQuests or juiceQuests from the facade. Today it finds the closed presenter there, and turning that into a null reference would be a new failure. The daily bonus presenter still gets no OnDestroy call; the existing comment says so, and I keep that statement true.

One loose end is the old logic object. If a different logic is passed the second time, the old one probably keeps a reference to its closed presenters. I do not clear those references, because logic code may call its presenter without checking for null. What I still have to check is whether the visitor presenter raises its selection safely when it has no listeners, since that is the state a released one is left in.

The camera side is a plain timing problem. Awake calls Camera.main.GetComponent directly. If no main camera exists yet, Camera.main is null and Awake throws. The comment there says camControl stays null otherwise, which is right about the field but hides the exception. If a main camera exists without a CameraController, the field is silently null. In either case nothing ever looks again.

Follow id 7 through that state with an actor present. The present code calls SelectCharacter(7), finds the actor, and then throws a null reference on camControl.GetWorldOffsetForNormalizedScreenPoint. If the camera was there at startup and has since been destroyed, the field still holds a dead object, and the camera call probably fails inside it. With the new code the same selection first looks for the main camera again, stores its controller, and centres on the actor with the same offset as before.

I considered looking up the main camera on every selection and dropping the field. That would also change which camera moves when the stored one is still alive but another camera has become the main one, and it could lose a working controller if the current main camera has none. Looking again only when the stored controller is missing or destroyed fixes the failures and leaves the working case as it is. The null comparison does the job for both, because Unity's equality treats a destroyed component as null.

EnsureCameraController does the lookup and returns whether a controller is available. Awake calls it and ignores the answer, so a missing camera at startup is no longer an error. SelectVisitorById uses the answer in the same condition as the actor check, with the actor tested first, so no camera search happens for an id without an actor. When no controller can be found, the character remains selected and the camera stays put, which matches how a missing actor is already treated.

Some comments have to change with the code. The field summary says the controller is cached in Awake, which is no longer the whole story. The note in SelectVisitorById names only the missing actor as a reason for the camera to stay still. The opening description should also mention that subscribing again replaces the earlier presenters.

A test should subscribe twice, raise a selection on the first visitor presenter, and check that no character is selected; the same id raised on the second presenter should select it exactly once. It should also check that the first visitor and juice presenters are closed by the second call. For the camera, one case should create the facade before any main camera, add one with a CameraController, and expect the view to move; another should destroy the stored camera and supply a new one. A last case with no camera at all should expect the character to be selected and no exception.

@@ -1,9 +1,10 @@
 /*
  * Connects quest logic to the scene. When logic is subscribed, it builds presenters for visitor
  * quests, juice quests and the daily bonus. It injects dependencies into them and hands each back
- * to its logic part as that part's presenter. It also reacts to visitor selection from visitor
- * quests by selecting the character and moving the camera. It lets other code look up a visitor's
- * or character's quest and the club room view.
+ * to its logic part as that part's presenter. Subscribing again replaces the earlier presenters,
+ * which are released first. It also reacts to visitor selection from the current visitor quests by
+ * selecting the character and moving the camera, as long as a camera controller can be found. It
+ * lets other code look up a visitor's or character's quest and the club room view.
  */
 using GalraLio.MyGym.Data;
 using GalraLio.MyGym.Presentation.Quests;
@@ -42,21 +43,28 @@
         public PresentationDailyBonus dailyBonus { get; private set; }
 
         /// <summary>
-        /// Cached in Awake from the main camera and used by SelectVisitorById to move the view.
+        /// Taken from the main camera and used by SelectVisitorById to move the view.
+        /// Filled by EnsureCameraController, which looks again when the controller is missing
+        /// or has been destroyed, so read it only after that method has returned true.
         /// </summary>
         private CameraController camControl;
 
         /// <summary>
         /// The sub-presenters are created and injected before the logic gets them as presenters.
+        /// A repeated call releases the sub-presenters of the previous call first, so that only
+        /// the newest visitor quests can select a character and move the camera.
         /// </summary>
         public override void Subscribe(LogicQuests questsLogic)
         {
+            // Does nothing on the first call, when there are no sub-presenters yet.
+            ReleaseSubPresenters();
+
             logic = questsLogic;
 
             visitorQuests = new PresentationQuestsVisitor(logic.visitorQuests, this);
 
             // Visitor quests report a chosen visitor id here, which leads to selection and a
-            // camera move.
+            // camera move. ReleaseSubPresenters detaches the handler again.
             visitorQuests.SelectVisitorById += SelectVisitorById;
 
             dailyBonus = new PresentationDailyBonus(logic.DailyBonus, this);
@@ -75,8 +83,9 @@
         protected override void Awake()
         {
             base.Awake();
-            // Needs a main camera that has a CameraController; camControl stays null otherwise.
-            this.camControl = Camera.main.GetComponent<CameraController>();
+            // The main camera may not exist yet. That is no error here, because SelectVisitorById
+            // looks for it again when it needs it.
+            EnsureCameraController();
         }
 
         protected override void Start()
@@ -86,15 +95,29 @@
 
         protected override void OnDestroy()
         {
-            // The null checks cover destruction before Subscribe has created the sub-presenters;
+            ReleaseSubPresenters();
+
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Closes the current sub-presenters and stops listening to the visitor quests.
+        /// The properties keep their values, so code that reads them during teardown still finds
+        /// the closed presenters; Subscribe overwrites them right after the release.
+        /// </summary>
+        private void ReleaseSubPresenters()
+        {
+            // The null checks cover a call before Subscribe has created the sub-presenters;
             // dailyBonus gets no OnDestroy call here.
             if (juiceQuests != null)
                 juiceQuests.OnDestroy();
 
             if (visitorQuests != null)
+            {
+                // Detached first, so that nothing raised while closing can move the camera.
+                visitorQuests.SelectVisitorById -= SelectVisitorById;
                 visitorQuests.OnDestroy();
-
-            base.OnDestroy();
+            }
         }
 
         /// <summary>
@@ -113,9 +136,9 @@
             characterInteractionProvider.SelectCharacter(id);
 
             var actor = characterInteractionProvider.GetCharacterActor(id);
-            // When the id has no actor, the character is still selected but the camera does not
-            // move.
-            if (null != actor)
+            // When the id has no actor, or no camera controller can be found, the character is
+            // still selected but the camera does not move.
+            if (null != actor && EnsureCameraController())
             {
                 // смещаем камеру к фокус-пойнту справа, для того чтобы окно справа полностью помещалось
                 var wndMoveVec = camControl.GetWorldOffsetForNormalizedScreenPoint(
@@ -134,5 +157,23 @@
         {
             return logic.juiceQuests.GetQuest(charactedId);
         }
+
+        /// <summary>
+        /// Makes sure camControl refers to a live controller, looking at the main camera again
+        /// when it does not. A controller that is still alive is kept.
+        /// </summary>
+        /// <returns>True when camControl can be used.</returns>
+        private bool EnsureCameraController()
+        {
+            // Unity's comparison also treats a destroyed controller as null.
+            if (camControl == null)
+            {
+                var mainCamera = Camera.main;
+                if (mainCamera != null)
+                    camControl = mainCamera.GetComponent<CameraController>();
+            }
+
+            return camControl != null;
+        }
     }
 }
